Initializing the blue CPU animated backdrop a second time stacks a complete extra copy of its artwork on top of the first. Each further call puts another background image, three gears and a shadow into the layers. A call that fails while fetching a texture also leaves some of its pieces behind for the next attempt to repeat. The backdrop should hold exactly one background, three gears and one shadow however often it is initialized, with the same layers, order, positions and angles as now. Each initialization should still fetch its textures afresh.

Initialize builds the whole backdrop from nothing every time it runs. For each of the five pieces it creates a new AnimatedBackgroundElement, gives it a texture, sets up the animation if it is a gear, and hands it to AddElement. Nothing records that this has already happened, so the method is only right if it is called exactly once in the life of the object.

That is a weak assumption for this class. One BlueCPUAnimatedBG is constructed when the background dictionary is filled and stored there under BackgroundItemEnum.BlueCPU, so the same instance serves every time that background is chosen. Whether Initialize is then called on each selection still has to be checked, but the method should tolerate it. A doubled shadow probably looks darker than intended, and doubled gears probably drift out of step and cost extra drawing.

Counting makes it concrete. After one call, layers 0, 1 and 2 receive one, three and one elements, five in all. After a second call today they have received two, six and two, which is ten. With the new lines the second call adds nothing, so the totals stay at one, three and one. The first call gives the same five elements in the same order as before.

There is a second way to get duplicates. Texture fetching and AddElement alternate, so if the fetch of blue_cpu_gear_2 throws, the background and the little gear are already in their layers. A retry that succeeds adds all five again and ends with seven. I want the fetches finished before anything is added, so that a failure there leaves the layers untouched and the retry ends with five. That is why the AddElement calls move together to the end instead of each getting its own condition where it stands.

The smallest fix would be to skip the whole body after the first call, but that would also skip the texture fetches. The name GetOrLoadTexture suggests that the loader keeps textures and may let go of them at some point, in which case an element holding an old texture would be stale. So I keep the five elements as fields, and every call assigns componentImage again and repeats SetAnimType on the same objects. Only the adding is conditional. This relies on AnimatedBackgroundElement being a class, which its use here makes likely.

Moving everything into the constructor is the other obvious option, and I reject it. The constructor runs while the dictionary is being filled, which may be before textures can be loaded. Creating the bare elements at that point should be harmless, since their constructor takes no arguments and the textures still arrive in Initialize.

The base class deserves one check: if AnimatedBG empties its layers somewhere between two initializations, the flag would have to be reset at the same moment. base.Initialize itself is called after the elements are added and is meant to see all of them, so it presumably does not clear them. It still runs on every call, as it does now, so whatever it resets is still reset. One subtle difference is that a gear's state now lives on in the same object, so whether a gear resumes or restarts depends on SetAnimType and the base; the first copy of each gear is already kept in the same way today.

The header comment says that each element is passed to AddElement before base.Initialize runs, which needs to say that this happens once while the textures are fetched on every call. A test should initialize the backdrop twice and expect one, three and one elements in the layers, then make one texture fetch fail, retry, and expect the same counts. It should also confirm that the second call asks the loader for all five textures again.

@@ -1,8 +1,9 @@
 /*
  * Builds an animated backdrop on layer indexes 0 to 2. Layer 0 holds a plain background image,
  * layer 1 holds three gear images, and layer 2 holds a shadow image. Each gear gets a point and an
- * angle through SetAnimType. Every texture is fetched by path from BackgroundAssetLoader, and each
- * element is passed to AddElement before base.Initialize runs.
+ * angle through SetAnimType. Every texture is fetched by path from BackgroundAssetLoader on each
+ * call to Initialize, but each element is passed to AddElement only once, before base.Initialize
+ * runs for the first time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,15 @@
 {
     public class BlueCPUAnimatedBG : AnimatedBG
     {
+        // The elements live as long as the backdrop, so that calling Initialize again refreshes
+        // them instead of stacking new copies in the layers.
+        private readonly AnimatedBackgroundElement backColorElem = new AnimatedBackgroundElement();
+        private readonly AnimatedBackgroundElement littleGearElem = new AnimatedBackgroundElement();
+        private readonly AnimatedBackgroundElement rightGearElem = new AnimatedBackgroundElement();
+        private readonly AnimatedBackgroundElement leftGearElem = new AnimatedBackgroundElement();
+        private readonly AnimatedBackgroundElement shadowElem = new AnimatedBackgroundElement();
+        private bool elementsAdded = false;
+
         /// <summary>
         /// The 3 passed to the base constructor is one more than the highest layer index, 2, that
         /// is given to AddElement below.
@@ -30,36 +40,43 @@
             AnimatedBackgroundElement elem;
 
             //background coloring
-            elem = new AnimatedBackgroundElement();
+            elem = backColorElem;
             elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/blue_cpu/blue_cpu_bg");
-            AddElement(elem, 0);
 
             //stuff between the background and foreground
             
             //the little gear
-            elem = new AnimatedBackgroundElement();
+            elem = littleGearElem;
             elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/blue_cpu/blue_cpu_gear_1");
             // The last argument is an angle in degrees converted to radians. Here 15 becomes about
             // 0.262 radians, while the two big gears below use 22.5, which is about 0.393.
             elem.SetAnimType(false, true, new Vector2(415, 34), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(15));
-            AddElement(elem, 1);
 
             //the big gear top right
-            elem = new AnimatedBackgroundElement();
+            elem = rightGearElem;
             elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/blue_cpu/blue_cpu_gear_2");
             elem.SetAnimType(false, true, new Vector2(1042, 521), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(22.5f));
-            AddElement(elem, 1);
 
             //the big gear left center
-            elem = new AnimatedBackgroundElement();
+            elem = leftGearElem;
             elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/blue_cpu/blue_cpu_gear_3");
             elem.SetAnimType(false, true, new Vector2(51, 364), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(22.5f));
-            AddElement(elem, 1);
 
             //shadow
-            elem = new AnimatedBackgroundElement();
+            elem = shadowElem;
             elem.componentImage = BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/cpu_fg_shadow");
-            AddElement(elem, 2);
+
+            // All textures are fetched by now, so a failed load leaves no element behind in a layer.
+            // Later calls skip this, since adding an element again would put it in its layer twice.
+            if (!elementsAdded)
+            {
+                AddElement(backColorElem, 0);
+                AddElement(littleGearElem, 1);
+                AddElement(rightGearElem, 1);
+                AddElement(leftGearElem, 1);
+                AddElement(shadowElem, 2);
+                elementsAdded = true;
+            }
 
             // This runs only after every element has been added, so the base initialization sees
             // all five elements.
